In the scenario replay list, the dungeon whose id equals the player's LastDungeonID is drawn gray as if locked, yet clicking it opens it normally. On the Dev_GF server type, further dungeons are also grayed although every one of them can be opened. A row should look locked exactly when clicking it is refused, so players aren't steered away from scenes they can replay.

The list answers the question "is this dungeon locked?" in two places, and the answers differ. When a row is drawn, Lock receives LastDungeonID <= the dungeon's id. When a row is clicked, OnClickScenario refuses only if LastDungeonID < the id, and only if the server type is not Dev_GF and the id is not 888888. The boundary differs by one comparison, and the drawing side knows nothing about the server type. That duplication is the cause, and correcting one operator would still leave the Dev_GF half of the mismatch.

I have to pick which rule wins, and I take the click rule. It is the one that decides access and shows MSG_LOCK_DUNGEON_REPLAY, while the gray is only meant to announce that decision. Going the other way, by tightening the click check to <=, would start refusing a dungeon that the handler accepts today, and the Dev_GF exemption is clearly deliberate. Letting the gray follow the click rule takes no replay away from anyone. One thing still has to be checked: that Lock with LockStyle.Gray is only a visual state. It probably is, since a refusal message for locked rows makes sense only if they still receive clicks.

Take a player whose LastDungeonID is 100200 on an ordinary server type. For the row 100200, the drawing test is 100200 <= 100200, which is true, so the row is gray; the click test is 100200 < 100200, which is false, so it opens. With a shared rule both places get false, and the row is drawn open. For the row 100201, both tests are true now and stay true, so it remains gray and still brings up the message. On Dev_GF the row 100201 is gray today but opens on click; afterwards it is drawn open too.

So I put the rule in one private method, IsReplayLocked, which takes a dungeon id. It returns false for 888888 and for Dev_GF, and otherwise compares LastDungeonID < dungeonID. The row drawing passes its result to Lock, and OnClickScenario uses it to decide whether to show the message and return. The click outcome is the same for every id and server type, because the method holds the same three conditions, just turned around into early exits. The message keys and the selection that follows an accepted click are untouched. The comment beside the Lock call describes the old boundary, so it has to change as well.

A test should pin down ids just below, equal to and just above LastDungeonID, checking that only the last is locked on an ordinary server type. It should also check that none of them is locked on Dev_GF, and that 888888 is open even when LastDungeonID is far smaller. For each case the useful assertion is the pairing: the gray state of the row matches whether the click is refused. That agreement is what is broken now, and a later change to the unlock rule should not be able to split it again.

@@ -199,8 +199,8 @@
 					UISprite iconSprite		=	GetSprite( "ScenarioImage", go);
 					iconSprite.spriteName	=	bossDungeonList[index].GetDUNGEON_BOSS_MONSTER_ID().GetICON_NAME();
 					
-					// Grayed while the player's LastDungeonID is at or below this dungeon's id.
-					Lock(line.go[i], Root.Instance.UserInfo.LastDungeonID <= bossDungeonList[index].GetID(), LockStyle.Gray);
+					// Grayed exactly when OnClickScenario would refuse this dungeon.
+					Lock(line.go[i], IsReplayLocked(bossDungeonList[index].GetID()), LockStyle.Gray);
 				}
 				else
 				{
@@ -308,18 +308,29 @@
 		SetScenarioInfo();
 	}
 
+	/// <summary>
+	/// Decides both the gray state of a list row and whether a click on it is refused.
+	/// </summary>
+	private bool IsReplayLocked(uint dungeonID)
+	{
+		// The prologue is always open.
+		if(dungeonID == 888888)
+			return false;
+
+		// The Dev_GF server type opens every dungeon.
+		if(Root.Instance.buildSettings.serverType == BuildSettings.ServerType.Dev_GF)
+			return false;
+
+		// The dungeon equal to LastDungeonID is open; only those past it are locked.
+		return Root.Instance.UserInfo.LastDungeonID < dungeonID;
+	}
+
 	private void OnClickScenario(GameObject go)
 	{
-		// Outside the Dev_GF server type, dungeons past LastDungeonID are refused; 888888 is
-		// always allowed.
-		if( Root.Instance.buildSettings.serverType != BuildSettings.ServerType.Dev_GF &&
-			uint.Parse(go.name) != 888888)
-		{
-			if(Root.Instance.UserInfo.LastDungeonID < uint.Parse(go.name))
-			{
-				MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT", "MSG_LOCK_DUNGEON_REPLAY", "CONFIRM", null);
-				return;
-			}
+		if(IsReplayLocked(uint.Parse(go.name)))
+		{
+			MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT", "MSG_LOCK_DUNGEON_REPLAY", "CONFIRM", null);
+			return;
 		}
 		
 		Debug.Log(go.name);
